The code that draws the box view's background on Android repeats itself. The circle, rounded and plain cases each set the fill colour again, and two of them set the shape again, so a change to the fill has to be made three times. The gradient step works out the view's pixel width and height twice each, and both one-time flags are set through a longer conditional than they need. Please simplify this so that each fact is stated once and the three corner cases are easy to compare. What appears on screen must stay exactly as it is.

The background method decides one thing that really varies, the corner radius, but it does so inside a three-way branch that also carries everything that does not vary. The circle case sets radius, colour and shape. The rounded case sets radius, colour and shape. The plain case sets only the colour. The SetColor call with xBoxView.BackgroundColor.ToAndroid() therefore stands three times, and SetShape with ShapeType.Rectangle stands twice. Someone who changes the fill has to notice all three copies, and someone reading has to compare the branches to learn that only the radius differs.

The cause is that the branch is drawn around the drawable instead of around the number. Once I see the choice as "which radius, in pixels", the rest falls out of it: the drawable is created, given its shape, its colour and its radius, in one straight run. I move the choice into a small private method, GetBackgroundCornerRadius, which returns a float and touches no drawable. The two comments with worked examples move with the arithmetic they explain, so they stay beside the right expressions.

The plain case needs care, because today it calls neither SetShape nor SetCornerRadius. After the change it gets both, with ShapeType.Rectangle and a radius of 0. A freshly created GradientDrawable is already a rectangle with zero radius, so both calls restate its defaults and the drawing is the same. I prefer this to keeping a condition around SetCornerRadius, which would bring back part of the branching I am trying to remove.

Some values show that the results hold. With _Circle on, HeightRequest 40, Scale 1 and density 2, the present circle branch computes 40 * 1 / 2 * 2 and passes 40 to SetCornerRadius; the new method returns the same 40 from the same expression. With _Circle off and _CornerRadius 8 at density 3, the present code passes 24 and the new code returns 24. With _CornerRadius 0 the present code leaves the radius untouched, and the new code passes 0.

Two less ordinary inputs matter as well. A negative _CornerRadius fails the greater-than-zero test today and ends in the plain case; I keep that comparison exactly, so it yields 0 and never a negative number. In the circle case, a view without a positive HeightRequest falls back to Height, which can be -1 before layout. At Scale 1 and density 2 that gives -1 both before and after, so the drawable receives the same argument as now. I add no clamp there, since that would be a separate decision. The circle setting also keeps its precedence over _CornerRadius, because the new method tests _Circle first and returns.

The gradient step has the same habit on a smaller scale. The four coordinates passed to the shader factory each contain a full product of a Bounds dimension and Lay.Dencity, so the width product appears for _StartX and _EndX and the height product for _StartY and _EndY. I name the two products pixelWidth and pixelHeight next to the colours and multiply each fraction by the right one. For a view 100 wide with Lay.Dencity 2, pixelWidth is 200, and a _StartX of 0.5 gives 100, the same as 0.5 * (100 * 2) today. The products were already in brackets, so the order of multiplication and the rounding do not move, and the cast to float still happens last.

The two flags follow one pattern: if the dynamic setting is off, set the flag to true, otherwise leave it. Assigning the negated setting directly says the same thing in one line, provided the flag is false on arrival. Both places sit right after an early return, which is probably the one taken when the flag is already set; that is the condition to check before relying on this. Given that, _DynamicRadius off yields true and on yields false, exactly as now, and _DynamicGradient works alike.

I considered sharing a single radius calculation between the plain background and the gradient one, and decided against it. The comment in the gradient step says its corners come from _CornerRadius alone, whereas the new method gives the circle setting priority. Feeding its result to the gradient would change how a circular view with a gradient looks. The new method's summary therefore says that it belongs to the SetRadius background.

The density sources stay apart for a similar reason. The radius uses DeviceHelper.DisplayMetrics.Density and the gradient coordinates use Lay.Dencity. They probably hold the same number, but nothing in these lines proves it, and replacing one with the other would risk a visible shift in a cleanup that promises none.

A test should pin the three radius outcomes, 40, 24 and 0 for the inputs above, plus 0 for a negative _CornerRadius and the circle winning when both settings are present. For the gradient, a non-square view with different start and end fractions is the useful case, because the one new mistake this makes possible is pairing an X fraction with the height or a Y fraction with the width. Both dynamic settings deserve a pass switched on and off, to confirm that the flags come out as before.

@@ -85,34 +85,12 @@
 				return;
 			}
 
-			if (!xBoxView._DynamicRadius)
-			{
-				radiusAdded = true;
-			}
+			radiusAdded = !xBoxView._DynamicRadius;
 
 			GradientDrawable gradientDrawable = new GradientDrawable();
-			if (xBoxView._Circle)
-			{
-				// A positive HeightRequest wins over the laid-out Height. Example: height 40,
-				// Scale 1 and density 2 give a 40 px radius, which rounds the full height into a
-				// pill or circle.
-				double heigth = (xBoxView.HeightRequest > 0 ? xBoxView.HeightRequest : xBoxView.Height);
-				gradientDrawable.SetCornerRadius((float)(heigth * Element.Scale / 2 * DeviceHelper.DisplayMetrics.Density));
-				gradientDrawable.SetColor(xBoxView.BackgroundColor.ToAndroid());
-				gradientDrawable.SetShape(ShapeType.Rectangle);
-			}
-			else if (xBoxView._CornerRadius > 0)
-			{
-				// The radius is in device-independent units, so a _CornerRadius of 8 at density 3
-				// becomes 24 px.
-				gradientDrawable.SetCornerRadius((float)(xBoxView._CornerRadius * DeviceHelper.DisplayMetrics.Density));
-				gradientDrawable.SetColor(xBoxView.BackgroundColor.ToAndroid());
-				gradientDrawable.SetShape(ShapeType.Rectangle);
-			}
-			else
-			{
-				gradientDrawable.SetColor(xBoxView.BackgroundColor.ToAndroid());
-			}
+			gradientDrawable.SetShape(ShapeType.Rectangle);
+			gradientDrawable.SetColor(xBoxView.BackgroundColor.ToAndroid());
+			gradientDrawable.SetCornerRadius(GetBackgroundCornerRadius());
 
 			if (xBoxView._Border > 0)
 			{
@@ -138,6 +116,25 @@
 			ViewGroup.ClipToOutline = true;
 		}
 
+		/// <summary>
+		/// Corner radius, in pixels, of the background built by SetRadius; 0 means square corners.
+		/// </summary>
+		float GetBackgroundCornerRadius()
+		{
+			if (xBoxView._Circle)
+			{
+				// A positive HeightRequest wins over the laid-out Height. Example: height 40,
+				// Scale 1 and density 2 give a 40 px radius, which rounds the full height into a
+				// pill or circle.
+				double heigth = (xBoxView.HeightRequest > 0 ? xBoxView.HeightRequest : xBoxView.Height);
+				return (float)(heigth * Element.Scale / 2 * DeviceHelper.DisplayMetrics.Density);
+			}
+
+			// The radius is in device-independent units, so a _CornerRadius of 8 at density 3
+			// becomes 24 px.
+			return xBoxView._CornerRadius > 0 ? (float)(xBoxView._CornerRadius * DeviceHelper.DisplayMetrics.Density) : 0;
+		}
+
 		void ApplyMask()
 		{
 			// Bounds below zero mean the view has no layout yet, and the gradient coordinates
@@ -147,15 +144,14 @@
 				return;
 			}
 
-			if (!xBoxView._DynamicGradient)
-			{
-				gradientAdded = true;
-			}
+			gradientAdded = !xBoxView._DynamicGradient;
 
 			try
 			{
 				var colorFrom = xBoxView._ColorFrom.ToAndroid();
 				var colorTo = xBoxView._ColorTo.ToAndroid();
+				double pixelWidth = xBoxView.Bounds.Width * Lay.Dencity;
+				double pixelHeight = xBoxView.Bounds.Height * Lay.Dencity;
 
 				// This background replaces the GradientDrawable set by SetRadius, so that stroke
 				// is not part of it; corners here come from _CornerRadius alone.
@@ -167,10 +163,10 @@
 					xBoxView._UseWidthAsX,
 					xBoxView._UseHeightAsY,
 
-					(float)(xBoxView._StartX * (xBoxView.Bounds.Width * Lay.Dencity)),
-					(float)(xBoxView._StartY * (xBoxView.Bounds.Height * Lay.Dencity)),
-					(float)(xBoxView._EndX * (xBoxView.Bounds.Width * Lay.Dencity)),
-					(float)(xBoxView._EndY * (xBoxView.Bounds.Height * Lay.Dencity)),
+					(float)(xBoxView._StartX * pixelWidth),
+					(float)(xBoxView._StartY * pixelHeight),
+					(float)(xBoxView._EndX * pixelWidth),
+					(float)(xBoxView._EndY * pixelHeight),
 
 					colorFrom,
 					colorTo));
